Building the dynamic library reports failure whenever the compiler emits only a warning, even though the assembly compiles and is written. Warnings are also logged as "Compilation error". Only real compiler errors should fail the build, and warnings should be logged as warnings.

CreateBindableBaseLibrary compiles the generated unit and then walks results.Errors. Every entry goes to Log.ErrorFormat with the prefix "Compilation error", and the result is decided by results.Errors.Count > 0. The comment above that block already admits that Errors holds warnings as well as errors, so a warning alone makes the method return Fail. The CodeDOM compiler still writes the assembly to outputName when it has nothing but warnings. The caller is therefore told the library could not be created while a usable file exists, and the log calls a harmless warning an error. That is wrong for a method whose whole job is to say whether the library exists.

CompilerErrorCollection already separates the two cases. Each CompilerError has IsWarning, and the collection has HasErrors, which is true only when at least one entry is not a warning. I base the decision on HasErrors rather than filtering and counting by hand, since that is exactly its meaning. For logging I keep one pass over the messages in compiler order and pick Log.WarnFormat or Log.ErrorFormat per entry. I avoid two filtered passes because those would reorder the log. I leave TreatWarningsAsErrors at its default of false. Setting it would go the other way and turn warnings into hard failures.

Take the case where the compiler reports a single warning and no errors, for example a generated member that hides an inherited one. Today Errors.Count is 1, the log shows "Compilation error - …", and the method returns Result.Fail("Failed to create library"). With the new lines HasErrors is false, the log shows "Compilation warning - …", and the method returns Result.Ok(). If the model has two properties with the same name, the compiler reports a real error. The error is still logged as "Compilation error - …" and the result is still Fail with the same message. A clean compile behaves as before.

The comment above the block becomes false and has to be rewritten. I also extend the method summary so callers know that warnings no longer fail the build. A test should pin down three things: a warning-only unit returns Ok and logs at warn level, a unit with a duplicate property returns Fail, and a clean configuration returns Ok.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// outputName is the path of the produced assembly. Every compiler message is logged before
-		/// the result is decided.
+		/// the result is decided. Warnings are logged as warnings and do not fail the build; only
+		/// compiler errors make the result Fail.
 		/// </summary>
 		public static Result CreateBindableBaseLibrary(Configuration configuration, string outputName)
 		{
@@ -51,12 +52,22 @@
 			dynamicNamespace.Types.AddRange(types);
 			
 			var results = provider.CompileAssemblyFromDom(parameters, new [] {unit});
-			// Errors holds warnings as well as errors, so a warning alone also makes this return
-			// Fail.
+			// Errors holds warnings as well as errors. Messages are logged in compiler order at
+			// their own level, and only real errors make this return Fail.
 			results.Errors.Cast<CompilerError>().ToList()
-				.ForEach(error => Log.ErrorFormat("Compilation error - {0}", error.ErrorText));
+				.ForEach(message =>
+				{
+					if (message.IsWarning)
+					{
+						Log.WarnFormat("Compilation warning - {0}", message.ErrorText);
+					}
+					else
+					{
+						Log.ErrorFormat("Compilation error - {0}", message.ErrorText);
+					}
+				});
 			provider.Dispose();
-			return results.Errors.Count > 0 ? Result.Fail("Failed to create library") : Result.Ok();
+			return results.Errors.HasErrors ? Result.Fail("Failed to create library") : Result.Ok();
 		}
 		
 		/// <summary>
